The server keeps raft, cart and dome data in side files next to its main state, but the admin tests damage only the raft file. Nothing checks that a damaged cart or dome file is left as it is while the rest keeps saving, or that a repaired file is accepted again. Restarts are thinly covered too: deeds waiting for an absent player and saga rewards already given are never checked across one. Please cover these cases, keep every present check, and make sure a failed run never leaves a damaged file for later tests.

The damage coverage sits at the tail of one long test about saving and reading back. After the state file has been dealt with, that test writes "raft?" into the raft file, restarts, and checks four things: the main state loads, RaftBroken is set, the raft verb is refused, and a cart change still reaches disk while the raft file keeps its text. Nothing there damages the cart file or the dome file.

The restart helper shows that the gap is real. It clears three broken reasons by name, RaftBroken, CartBroken and DomeBroken, so the server half tracks a reason for each side file. Only the first is ever expected to be non-null in these checks. If a damaged cart file were silently replaced by a nearly empty one, the raft case would still pass, and the players' cart meters would be gone.

I turn the raft block into a theory over the three parts, each with its own player. Copying the block twice inside the long test is the obvious alternative, but then a failure in the raft copy hides the cart and dome results, and the player's meters carry over from one stage to the next. Separate cases start from a fresh profile, so the expected numbers can be read off the case itself.

The cart case runs like this. The player gets 500 raft meters and 700 cart meters, and after six seconds both are on disk. The cart file then becomes "cart?" and the server half restarts. One more meter is granted on each side. I expect the cart file to read "cart?" still and the raft file to differ from its earlier text. Under the present checks no "cart?" text is written anywhere, so none of this is looked at.

The raft case keeps everything the old block asserts. The damaged text is still "raft?", BrokenReason must be null, the raft reason must be set, and the verb without an amount must still answer with the text beginning «файл плота не прочитан (». The old cart check goes from 702 to 703 meters; the new one goes from 700 to 701. It is the same proof, that a cart change is saved while the raft file is broken, with a starting value that belongs to the case.

Each case also asserts that exactly one of the three reasons is set, so a fault that marks every part as broken because one is damaged gets caught. A tier-2 hunt deed given during the damage must show up in the state file's saga mask as well. That covers the main state separately from the side files, which the cart number alone does not do.

I assert the refusal wording only for the raft, because that is the only such text these checks already know. The cart verb probably answers in a similar way, but I would rather pin the file contents, which is what matters for the data, than guess a sentence. That "cart?" and "dome?" are rejected by their readers is likewise an inference from the raft case, and it has to be confirmed when the tests first run.

Repair deserves a check of its own. Once the good text is back and the server half restarts, the reason must be null again and the raft verb must answer with the player's name in front. The cart meters in memory must be 700 in the cart case, since the extra meter was granted while the file was broken and the repaired file predates it. In the other two cases they must be 701.

The dome file needs some care, because the helper that gathers all five files treats a missing one as empty. A player who never touched a dome may therefore leave no such file on disk. The case remembers null for a missing file, and putting it back then means deleting what the test wrote. The text is read once before anything happens and again after the save, so a failure in between never deletes a file that existed.

The main-state part can say more too. At present it proves that the damaged state file is untouched after the plugin is destroyed and six seconds pass, but it says nothing about the side files during that time. A server half that failed to load could still write them out empty. With the good state text back, I compare all five files with the text captured earlier, then restart and compare what was loaded with the earlier snapshot.

The clean-up has a small hole. It puts the good state file back only when BrokenReason is non-null at that moment. If a run stops after the damage is written but before the next load sets the reason, the value is still null, the file is not put back, and the restart that follows reads the damaged text. From then on later tests work against a broken server. Restoring whenever a good copy was captured closes this, and it is harmless after a pass because no further change follows the repair in that test.

Two restart cases fit the same purpose. The test for deeds published before their player exists counts five pending entries and then lets the player join in the same server lifetime. An absent player may well return only after the server has been restarted, so I let the timed save pass, restart, and count five again before the join. The later saga checks then run on deeds that have been through the file. This assumes that pending entries are part of what is saved, which the count will show.

The reward test ends with both rewards queued and two given lines in the ledger. Nothing in that closing part restarts the server half, so a version that remembered given rewards only in memory would pass and then hand them out again after every restart. After a save, a restart and another six seconds, the queue for this player must still be swamp_axe and swamp_cloak, once each, and the ledger text must be unchanged. I wait for the timed save and do not destroy the plugin, which keeps the rest of its wiring out of the question.

The restart loop and the new cases need the same lookup of a broken reason by part name, so I share one list of parts and one lookup between them. The binding flags stay as they are, which keeps the reset behaviour the same: each reason is still set to null before the world runs for one second. Only test code is involved, so no stored format, message or setting of the plugin changes.

@@ -108,6 +108,11 @@
             foreach (string kind in new[] { "hunt", "trial", "treasure", "order", "raid" })
                 Assert.NotEqual(0, DeedBus.Publish(kind, "mod:" + kind, 2, "victory", new[] { id }, new[] { "Сигрид" }, null));
             Assert.Equal(5, ServerSide.State.Pending.Count(d => d.PlayerId == id));
+            // The wait outlasts the server process. Once the timed save is through, a restarted
+            // server reads the same five deeds back.
+            World.Run(6f);
+            Restart();
+            Assert.Equal(5, ServerSide.State.Pending.Count(d => d.PlayerId == id));
 
             var sigrid = Join("Сигрид", id);
             try
@@ -173,6 +178,14 @@
                 // The ledger file ends with two given lines for this key and tier, one for each
                 // reward.
                 Assert.Equal(2, ledger.Split('\n').Count(l => l.StartsWith("given\t" + key + "\t3\t")));
+
+                // A restarted server knows the given rewards only from its files. Its passes must
+                // queue neither reward again and add nothing to the ledger.
+                World.Run(6f);
+                Restart();
+                World.Run(6f);
+                Assert.Equal(new[] { "swamp_axe", "swamp_cloak" }, ExternalRewards.Queued.Where(q => q.PlayerId == id).Select(q => q.RewardId));
+                Assert.Equal(ledger, File.ReadAllText(ServerSide.LedgerPath));
             }
             finally
             {
@@ -294,8 +307,8 @@
             foreach (string field in new[] { "_state", "_broken", "_ledger", "_ledgerBroken" })
                 typeof(ServerSide).GetField(field, flags).SetValue(null, null);
             typeof(ServerSide).GetField("_checked", flags).SetValue(null, false);
-            foreach (string part in new[] { "RaftBroken", "CartBroken", "DomeBroken" })
-                typeof(ServerSide).GetProperty(part, flags).SetValue(null, null);
+            foreach (string part in SideParts)
+                SideBroken(part).SetValue(null, null);
             World.Run(1f);
         }
 
@@ -317,6 +330,25 @@
             return st.Profiles[key].CartMeters;
         }
 
+        /// <summary>The parts the server keeps in side files, each beside the main state file.</summary>
+        private static readonly string[] SideParts = { "Raft", "Cart", "Dome" };
+
+        /// <summary>The property with the reason why this part's file was not read; its value is null for a good file.</summary>
+        private static PropertyInfo SideBroken(string part) =>
+            typeof(ServerSide).GetProperty(part + "Broken", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static string SidePath(string part) =>
+            part == "Raft" ? ServerSide.RaftPath : part == "Cart" ? ServerSide.CartPath : ServerSide.DomePath;
+
+        private static string TextOrNull(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
+        /// <summary>Undoes damage to a file: writes the text TextOrNull gave, or deletes a file that was not there.</summary>
+        private static void PutBack(string path, string text)
+        {
+            if (text == null) File.Delete(path);
+            else File.WriteAllText(path, text);
+        }
+
         /// <summary>
         /// All five server files as text, with a missing file read as empty, for comparing what is
         /// on disk before and after a restart.
@@ -340,7 +372,7 @@
             const long id = 76561198000000705L;
             string key = KeyOf(id, "Хельга");
             var helga = Join("Хельга", id);
-            string good = null, goodRaft = null;
+            string good = null;
             try
             {
                 Admin("path cart Хельга +700");
@@ -389,26 +421,68 @@
                 Assert.Equal("profile\t" + key, File.ReadAllText(ServerSide.StatePath));
 
                 File.WriteAllText(ServerSide.StatePath, good);
-                goodRaft = File.ReadAllText(ServerSide.RaftPath);
-                // A damaged raft file sets only RaftBroken. The main state still loads and cart
-                // changes still save, but the raft verb is refused and the raft file is not
-                // overwritten.
-                File.WriteAllText(ServerSide.RaftPath, "raft?");
+                // With the good state text back, all five files match the earlier capture, so no
+                // side file was written meanwhile either. The next load takes everything in again.
+                Assert.Equal(saved, Files());
                 Restart();
                 Assert.Null(ServerSide.BrokenReason);
-                Assert.NotNull(ServerSide.RaftBroken);
-                Assert.StartsWith("файл плота не прочитан (", Admin("path raft Хельга"));
-                Admin("path cart Хельга +1");
-                World.Run(6f);
-                Assert.Equal(703L, CartMetersOnDisk(key));
-                Assert.Equal("raft?", File.ReadAllText(ServerSide.RaftPath));
+                Assert.Equal(before, Loaded());
             }
             finally
             {
-                // Puts back the good state and raft files before the final restart, so later tests
-                // load undamaged data.
-                if (good != null && ServerSide.BrokenReason != null) File.WriteAllText(ServerSide.StatePath, good);
-                if (goodRaft != null) File.WriteAllText(ServerSide.RaftPath, goodRaft);
+                // Puts back the good state file before the final restart, whichever check failed,
+                // so later tests load undamaged data.
+                if (good != null) File.WriteAllText(ServerSide.StatePath, good);
+                Restart();
+                World.Use(World.Client);
+            }
+        }
+
+        [Theory]
+        [InlineData("Raft", 76561198000000706L, "Кормчий")]
+        [InlineData("Cart", 76561198000000707L, "Возница")]
+        [InlineData("Dome", 76561198000000708L, "Зодчий")]
+        public void ADamagedSideFileIsLeftAlone_WhileTheOthersAreSaved_AndIsReadOnceRepaired(string part, long id, string name)
+        {
+            string key = KeyOf(id, name), path = SidePath(part), damaged = part.ToLowerInvariant() + "?";
+            string good = TextOrNull(path);
+            Join(name, id);
+            try
+            {
+                Admin("path raft " + name + " +500");
+                Admin("path cart " + name + " +700");
+                World.Run(6f);
+                good = TextOrNull(path);
+                string raft = File.ReadAllText(ServerSide.RaftPath);
+
+                // The main state still loads, and only the damaged part has a broken reason.
+                File.WriteAllText(path, damaged);
+                Restart();
+                Assert.Null(ServerSide.BrokenReason);
+                foreach (string other in SideParts)
+                    Assert.Equal(other == part, SideBroken(other).GetValue(null) != null);
+                if (part == "Raft") Assert.StartsWith("файл плота не прочитан (", Admin("path raft " + name));
+
+                // Changes to every part: the damaged file keeps its text, the others are saved.
+                Admin("path raft " + name + " +1");
+                Admin("path cart " + name + " +1");
+                Admin("path deed " + name + " hunt 2");
+                World.Run(6f);
+                Assert.Equal(damaged, File.ReadAllText(path));
+                Assert.NotEqual(0, StateFile.Parse(File.ReadAllText(ServerSide.StatePath)).Profiles[key].Sagas[2].Mask);
+                if (part != "Cart") Assert.Equal(701L, CartMetersOnDisk(key));
+                if (part != "Raft") Assert.NotEqual(raft, File.ReadAllText(ServerSide.RaftPath));
+
+                // The repaired cart file is from before the last +1, so it brings back 700.
+                PutBack(path, good);
+                Restart();
+                Assert.Null(SideBroken(part).GetValue(null));
+                Assert.Equal(part == "Cart" ? 700L : 701L, ServerSide.State.Profiles[key].CartMeters);
+                Assert.StartsWith(name + ": ", Admin("path raft " + name + " +1"));
+            }
+            finally
+            {
+                PutBack(path, good);
                 Restart();
                 World.Use(World.Client);
             }
